A fragment that is still being generated has no way to fail. If encoding its data throws, the only option is to cancel it. The parent then sees a cancellation, not a failure, and the error that caused it is lost. Generation errors should be reported as failures that carry the exception, the same way upload failures are. Any partly written fragment content should be removed.

Today the state machine leaves Generating in one of two ways. GenerationSucceeded moves it to Uploading, and Cancel moves it to Cancelled. UploadFailed only acts when the state is Uploading, so a caller whose generation step throws has only Cancel left. That path notifies the parent through FragmentUploadCancelled. Failure stays null, and the stopped event is built with the cancelled flag set. The parent therefore cannot tell a user cancellation from a broken encoder, and the exception never reaches the event args. Cancel also never calls CleanupFiles, so a blob the generator had partly written to the file cache is left behind.

I want a generation-failure entry point that sits beside GenerationSucceeded and follows its shape. It takes the guard lock and acts only in Generating. It ignores a cancelled fragment silently and logs any other state, returning null in those cases. For the active case it mirrors UploadFailed: it logs the exception, calls CleanupFiles, moves to Failed and returns the parent's FragmentUploadFailed deferred event for the caller to dispatch. I could instead loosen UploadFailed to also accept Generating. I would rather not, because that method reports TransferFailure to the target set, and no transfer has happened yet. The target set probably counts transfer outcomes per fragment, so I record no outcome against it here.

One deliberate difference from UploadFailed is ordering. There, SetState runs before Failure is assigned, so the stopped event is built while Failure is still null. Here I assign Failure first, so the args that SetState builds for OnFragmentStopped carry the exception. The cancelled flag stays false because the state is Failed. The block upload job probably sorts fragments by CurrentState, so a generation-failed fragment shows up as Failed rather than pending or succeeded, which is what the parent needs. The file header comment, which describes the transitions, needs a short addition saying that Generating can go straight to Failed.

Take fragment 7 while it is still Generating, where the encoder throws an IOException. Under the present lines the caller cancels. The state becomes Cancelled, the parent gets FragmentUploadCancelled(7), and the stopped args have a null failure with cancelled set to true. Any blob named 007.blob remains. Under the new lines, the generation-failure call with that exception deletes 007.blob and sets Failure to the IOException. It then moves to Failed, raises the stopped event with that failure and cancelled false, and returns the parent's FragmentUploadFailed(7, exception). If Cancel ran first, the same call finds Cancelled and returns null without logging. If the fragment is already Uploading, the call logs a warning and returns null.

Tests should pin down four things. The Generating-to-Failed transition calls DeleteStoredFile with the blob name. The stopped event args carry the exception. The parent receives FragmentUploadFailed and not FragmentUploadCancelled. TargetSet.FragmentDone is never called. A null error should skip the warning but still fail the fragment, and a second call after the fragment has failed should only log.

@@ -1,6 +1,7 @@
 /*
  * Tracks one fragment of a block upload through a guarded state machine. It starts in Generating,
- * moves to Uploading once a hash is reported, and ends in Succeeded, Failed or Cancelled. Fragment
+ * moves to Uploading once a hash is reported (or straight to Failed if generation reports an
+ * error), and ends in Succeeded, Failed or Cancelled. Fragment
  * bytes sit in a byte array when Size is at most MaximumMemoryStreamSize, and in the file cache
  * under a per-fragment blob name otherwise. State changes happen under one lock, and each terminal
  * transition raises the parent's fragment-stopped event. Success, failure and cancellation are
@@ -202,6 +203,36 @@
          return null;
       }
 
+      public IDeferredEvent GenerationFailed( Exception error )
+      {
+         lock ( guard )
+         {
+            // Only Generating can fail here. No transfer has happened yet, so no outcome is
+            // recorded against the target set. Any partly written blob is deleted, and the error
+            // is stored before the terminal state so the stopped event carries it. A cancelled
+            // fragment is ignored silently, and any other state is only logged.
+            if ( state == State.Generating )
+            {
+               if ( error != null )
+               {
+                  ExceptionLogger.WarnWithExceptionMessage( Log, error, "upload fragment [{0}] generation failed", LongName );
+               }
+
+               CleanupFiles();
+               Failure = error;
+               SetState( State.Failed );
+               return parentJob.FragmentUploadFailed( FragmentNumber, error );
+            }
+
+            if ( state != State.Cancelled )
+            {
+               Log.WarnFormat( "upload fragment {0} generation failed but in state {1}.", LongName, state );
+            }
+         }
+
+         return null;
+      }
+
       public void UploadStarted()
       {
          parentJob.Events.OnFragmentStarting( ToFragmentItemEventArgs() );
